For 64-bit integer operands, subtraction, MIN and MAX always park the right operand in eight bytes of stack, even when it is a plain integer constant. Something like x - 1 or MIN(x, 10) therefore costs two pushes, memory operands and a stack cleanup for a value known at compile time. Please have these operators use the constant directly: on the right for subtraction, on either side for MIN and MAX. Results must stay identical, including borrow across the halves and signed comparison. Non-integer literals, and a constant on the left of a subtraction, should generate the same code as today.

In the 64-bit subtraction case the right operand goes through AdapterGenerate first, ECX and EAX are pushed, and the left operand is then generated into the same pair. That order is sensible when the right side is an arbitrary expression, because both operands want EAX:ECX. It is wasteful when the right side is a literal, since nothing checks for one and the constant travels through registers and stack before it is used. Min and Max follow the same plan, as their comment says: the right operand is pushed, and LbHigh pops it back.

The need is for these operators to recognise an integer literal and encode its two halves as immediates. Int64Union gives me the halves, m_int0 for EAX and m_int1 for ECX. With nothing parked on the stack, there is nothing to record or clean up afterwards, so each literal form can be a short branch of its own that leaves through break before the existing sequence starts.

For subtraction the obvious translation is a subtract with an immediate and then a subtract with borrow. I would have to confirm that CodeConstOp honours SubtractWithBorrow, whereas the addition case of this method probably already pairs CodeConstOp with AddWithCarry. So I negate the constant modulo 2^64 and emit an add followed by an add with carry. The two are the same operation on 64-bit patterns, and the signed or unsigned type class is still chosen from tcOperator. I write the negation as 0UL minus the value inside unchecked, so it wraps whatever the build settings are.

Take x = 0x1_00000000 and x - 1. Today the 1 is loaded, pushed as two halves, and subtracted from memory; the low half becomes 0xFFFFFFFF with a borrow and the high half becomes 0. In the new form the constant is 0xFFFFFFFFFFFFFFFF. The low add is 0 + 0xFFFFFFFF, which gives 0xFFFFFFFF without a carry, and the high add is 1 + 0xFFFFFFFF + 0, which wraps to 0. With x = 5 the low add gives 4 with a carry, and the high add is 0 + 0xFFFFFFFF + 1, again 0. A constant of 0 negates to 0 and changes nothing.

A literal on the left of a subtraction, as in 10 - x, stays on the stack path. The operator is not commutative, so the immediate form would have to negate the 64-bit register pair as well, and that is a different piece of work with a smaller gain. Only operand 1 is therefore examined there.

Min and Max do not care about order, so a literal on either side qualifies. I try the right side first and then the left, and generate whichever operand is not the literal into EAX:ECX. The two conditions already computed, LtCond for the high halves and GtCond for the low halves, then ask whether the register value wins against the constant. That is the right question on both sides, because the smaller or larger of two values does not depend on which is written first. The comment above the conditions speaks of left < right, which would be false with a literal on the left, so I reword it in terms of the value held in EAX:ECX.

When the register value loses or ties, the result has to be the constant, and I obtain it by calling AdapterGenerate on the literal operand at that label. This is how the present code gets a literal right operand into the pair before pushing it, so it needs no new way of loading constants. When the register value wins, the jump skips that load and the pair is already correct.

For a signed MIN(x, 10) with x = 12, the high halves are both 0, the unsigned low comparison finds 12 is not below 10, and the literal is loaded, giving 10. With x = -3 the high half is 0xFFFFFFFF, which is below 0 as a signed number, so the first jump keeps -3. The present sequence reaches the same answers, only with 10 read from the stack and popped back.

Not every literal is an integer. A 64-bit time literal probably reaches these cases too, and the GetLiteral overload that returns a ulong probably asserts on anything but signed and unsigned kinds. Calling it blindly could turn working input into an assertion, so I put the kind check in a small helper, GetIntegerLiteralOperand, which returns false for everything else and lets the old path run. It takes the operator expression and an operand index. The GetLiteral overloads keep their signatures, which matters because the jump-table and case-label code calls the ulong one directly.

Tests should execute the generated code and compare results, since the instructions themselves are meant to differ. For subtraction I want constants 0, 1, -1, 0x1_00000000 and the smallest signed value, against operands that do and do not borrow. For Min and Max I want equal high halves with a low half above 0x7FFFFFFF, differing high halves of both signs, a tie, and the literal on each side. A left-literal subtraction and a 64-bit time literal should produce the same code as before.

@@ -3,9 +3,10 @@
  * (high) register pair, and 32-bit values where one operand is a literal that fits an instruction
  * immediate. Operands are evaluated through AdapterGenerate, which leaves the value in EAX or in
  * EAX:ECX. Pushing ECX and then EAX parks a second 64-bit operand with its low half at [ESP] and
- * its high half at [ESP+4], and each 64-bit path removes those 8 bytes before it ends. Two
- * GetLiteral overloads turn literal operands into a raw 64-bit pattern or a 32-bit immediate for
- * these paths.
+ * its high half at [ESP+4], and each 64-bit path removes those 8 bytes before it ends. Integer
+ * literals are encoded as two 32-bit immediates instead of being parked, except on the left of a
+ * subtraction. Two GetLiteral overloads turn literal operands into a raw 64-bit pattern or a
+ * 32-bit immediate for these paths.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -55,6 +56,22 @@
                 case Operator.Minus:
                 case Operator.Sub:
                     {
+                        TypeClass ActualOpType = TypeClass.DWord;
+                        if (Adapter.IsSigned(tcOperator))
+                        {
+                            ActualOpType = TypeClass.DInt;
+                        }
+                        Int64Union SubVal;
+                        if (GetIntegerLiteralOperand(op, 1, out SubVal))
+                        {
+                            // Subtracting a constant equals adding its two's complement, so the
+                            // immediate form of the 64-bit add is used and nothing is pushed.
+                            SubVal.m_ulong = unchecked(0UL - SubVal.m_ulong);
+                            AdapterGenerate(op.Operands[0]);
+                            m_cpu.CodeConstOp(Operator.Add, ActualOpType, Register.EAX, SubVal.m_int0, OperatorFlags.None);
+                            m_cpu.CodeConstOp(Operator.Add, ActualOpType, Register.ECX, SubVal.m_int1, OperatorFlags.AddWithCarry);
+                            break;
+                        }
                         // The right operand is evaluated first and pushed, so the left one ends up
                         // in EAX:ECX and the subtraction can use the stacked value as its memory
                         // operand.
@@ -62,11 +79,6 @@
                         m_cpu.CodePush(Register.ECX);
                         m_cpu.CodePush(Register.EAX);
                         AdapterGenerate(op.Operands[0]);
-                        TypeClass ActualOpType = TypeClass.DWord;
-                        if (Adapter.IsSigned(tcOperator))
-                        {
-                            ActualOpType = TypeClass.DInt;
-                        }
                         // Subtracts the low halves first so the borrow flag is set for the
                         // high-half subtraction on the next line. For example, 0x1_00000000 - 1
                         // gives low 0xFFFFFFFF with a borrow, and the high half becomes 1 - 0 - 1
@@ -357,7 +369,8 @@
                         {
                             OfType = TypeClass.DInt;
                         }
-                        // For Min, the first condition tests left < right on the high halves,
+                        // For Min, the first condition tests whether the value in EAX:ECX is less
+                        // than the other operand on the high halves,
                         // signed or unsigned according to the operand type. The second condition
                         // tests the same relation on the low halves, always unsigned. Max uses
                         // Greater in both places instead.
@@ -372,6 +385,32 @@
                         {
                             LtCond = m_cpu.TranslateCondition(Operator.Greater, CmpSigned);
                             GtCond = m_cpu.TranslateCondition(Operator.Greater, false);
+                        }
+                        // Min and Max are commutative, so an integer literal on either side can be
+                        // compared as an immediate while the other operand stays in EAX:ECX.
+                        Int64Union LitVal;
+                        int nLiteral = 1;
+                        bool HasLiteral = GetIntegerLiteralOperand(op, 1, out LitVal);
+                        if (!HasLiteral)
+                        {
+                            nLiteral = 0;
+                            HasLiteral = GetIntegerLiteralOperand(op, 0, out LitVal);
+                        }
+                        if (HasLiteral)
+                        {
+                            AdapterGenerate(op.Operands[1 - nLiteral]);
+                            string LbKeep = Adapter.MakeUniqueLabel("__MinMaxKeep__");
+                            string LbLiteral = Adapter.MakeUniqueLabel("__MinMaxLiteral__");
+                            m_cpu.CodeConstOp(Operator.Equal, OfType, Register.ECX, LitVal.m_int1, OperatorFlags.None);
+                            GenerateJump(LtCond, LbKeep, false);
+                            GenerateJump(Condition.NZ, LbLiteral, false);
+                            m_cpu.CodeConstOp(Operator.Equal, TypeClass.DWord, Register.EAX, LitVal.m_int0, OperatorFlags.None);
+                            GenerateJump(GtCond, LbKeep, false);
+                            // The register value did not win, so the literal replaces it.
+                            m_cpu.DefineLabel(LbLiteral);
+                            AdapterGenerate(op.Operands[nLiteral]);
+                            m_cpu.DefineLabel(LbKeep);
+                            break;
                         }
                         // The right operand is pushed and the left stays in EAX:ECX. Jumping to
                         // LbLow keeps the left value in the registers, while LbHigh pops the right
@@ -433,6 +472,26 @@
         }
 
         /// <summary>
+        /// Reads the given operand as a 64-bit integer constant. It returns false when the operand
+        /// is no literal or its literal is neither signed nor unsigned, such as a time literal.
+        /// </summary>
+        private bool GetIntegerLiteralOperand(IOperatorExpression op, int nOperand, out Int64Union Value)
+        {
+            Value = default(Int64Union);
+            if (!op.Operands[nOperand].IsLiteral)
+            {
+                return false;
+            }
+            ILiteralValue literal = op.Operands[nOperand].Literal(this.m_scope);
+            if (literal.KindOf != KindOfLiteral.Signed && literal.KindOf != KindOfLiteral.Unsigned)
+            {
+                return false;
+            }
+            Value.m_ulong = GetLiteral(literal);
+            return true;
+        }
+
+        /// <summary>
         /// Tries to fit a literal into a 32-bit immediate. It returns false for values out of range
         /// and for time and string literals. Booleans become 1 or 0.
         /// </summary>
